When the wait screen opens before a rewarded video has loaded, the ad button stays dimmed for the whole countdown, even after the requested video becomes ready. The player has to leave and reopen the screen to use it. The button should light up on its own once a video is available while the countdown is still running. It should stay dimmed after the player has already used it.

Today `show()` makes a single decision about the ad button. It dims the button, then asks `AMRSDK.isRewardedVideoReady()`. If a video is ready, it enables the button and restores full text alpha. If not, it calls `AMRSDK.loadRewardedVideo()` and never looks again. During the countdown, the waiting branch of `Update` only hides `btnCont`, shows the time text, writes the remaining minutes and seconds and pulses `CanvasSenseImage`. So a video that finishes loading a few seconds after the screen opens goes unused for the whole wait.

My plan is to let the waiting branch of `Update` check again. Checking every frame would call into the SDK sixty times a second for no benefit, so I keep a `nextAdCheck` time and poll about once a second. `show()` has just checked readiness itself, so it sets `nextAdCheck` one second ahead. When a check finds a video ready, the button gets exactly the treatment `show()` gives it: interactable, with text alpha 1. I also considered re-enabling inside `showCont`, but that path deliberately dims the button once the wait is over, so the waiting branch is the right home. After `timerActive` drops to 0, `Update` does nothing, and `showCont`'s dimming stays in force.

Pressing the button is the tricky case. `adAwarded` dims the button and calls `ShowRewardedVideo("wait")`, but the SDK may still report the video as ready for a moment. Without a guard, the next poll could light the button again and allow a second request. A `bool adUsed` field handles this. `adAwarded` sets it, and `show()` clears it at the start of every opening. That matters because `OnEnable` calls `show()` each time the canvas comes back. The poll also skips work while `btnAds.interactable` is already true, so a button enabled by `show()` is left alone. I also update the doc comments on `show()` and `adAwarded`, which would otherwise describe the old behaviour.

Here are two examples. Suppose the screen opens with no video ready and one loads two seconds later. Today the button stays at alpha 0.5 and non-interactable until the wait ends or the screen reopens. With the change, it becomes interactable at the first poll after loading, so within about a second. Now suppose the player presses the button while the SDK still reports a ready video. Today nothing re-enables the button during that wait, and with `adUsed` set that stays true.

A test should open the wait screen with no video ready and a `waitTime` in the future, then make the video ready. After a little more than a second, `btnAds.interactable` should be true and the time text should still start with the minutes. A second case should press `menuwait.adAwarded` and confirm the button stays non-interactable through later frames while the countdown runs. The existing check that the button is interactable when a video is already ready keeps passing, because `show()` still sets that directly.

@@ -16,6 +16,10 @@
 	public Button btnCont,btnPacks,btnAds;
 	public Image panelImage;
 	DateTime currentDate;
+	// Set once the player has asked for the video during this wait, so polling does not re-enable the button.
+	bool adUsed;
+	// Next Time.time at which the countdown checks again whether a rewarded video has loaded.
+	float nextAdCheck;
 
 	public static menuwait Instance;
 
@@ -38,10 +42,12 @@
 	}
 	/// <summary>
 	/// Fades the panel from opaque to clear over four seconds. The ad button stays dimmed unless a
-	/// rewarded video is already ready; otherwise one is requested. The sense hint shows once per
-	/// game ID.
+	/// rewarded video is already ready; otherwise one is requested, and the countdown enables the
+	/// button once it has loaded. The sense hint shows once per game ID.
 	/// </summary>
 	void show(){
+		adUsed = false;
+		nextAdCheck = Time.time + 1f;
 		panelImage.canvasRenderer.SetAlpha(1);
 		panelImage.CrossFadeAlpha(0.0f, 4.0f, false);
 		btnAds.interactable = false;
@@ -99,6 +105,17 @@
                     time.text = string.Format("{0:D2}:{1:D2}", -difference.Minutes, -difference.Seconds);
                     // Alpha oscillates between 0.5 and 1.5.
                     vPlayer.Instance.CanvasSenseImage.color = new Color(1f, 1f, 1f, Mathf.PingPong(Time.time, 1) + 0.5f);
+                    // A video requested in show() may finish loading while the countdown runs;
+                    // check about once a second and light the button when it is ready.
+                    if (!adUsed && !btnAds.interactable && Time.time >= nextAdCheck)
+                    {
+                        nextAdCheck = Time.time + 1f;
+                        if (AMRSDK.isRewardedVideoReady())
+                        {
+                            btnAds.interactable = true;
+                            btnAds.gameObject.GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 1f);
+                        }
+                    }
                 }
 			}
 		} 
@@ -139,10 +156,12 @@
 
 
 	/// <summary>
-	/// Dims the ad button first, then asks vPlayer to show the rewarded video with "wait".
+	/// Dims the ad button first, keeping it dimmed for the rest of this wait, then asks vPlayer to
+	/// show the rewarded video with "wait".
 	/// </summary>
 	public void adAwarded()
 	{
+		adUsed = true;
 		btnAds.interactable = false;
 		btnAds.gameObject.GetComponentInChildren<Text>().color = new Color (1f , 1f, 1f, 0.5f);
 		vPlayer.Instance.ShowRewardedVideo ("wait");
